A fighter's walk does not always end for the right reason. A walk that has only just been ordered can count as arrived before its path is worked out. A fighter that is boxed in by others goes on walking on the spot with no end, because nothing notices that it is getting nowhere.

Arrival should be judged only once the path is known. A free fighter that makes no headway for about two seconds should halt, drop the walk animation and no longer count as moving. Callers should be able to tell that outcome from an arrival or a deliberate stop. Time under a CantMove buff must not count.

The whole judgement of a walk sits in one condition in IsMoveToTarget: if moving is set and agent.remainingDistance is no greater than agent.stoppingDistance, the walk has arrived. Everything else about a walk is two booleans, moving and arrived, which MoveToTarget, StopMove and SetPositon set by hand. That condition is wrong in two opposite ways. It can be true too early, and for a fighter that cannot get through it is never true at all.

The early case comes from how NavMeshAgent works. SetDestination only requests a path, and the result may arrive later; until then pathPending is true and remainingDistance does not describe the new walk. It can read 0 in that window. Take a fighter at the origin ordered to a point 8 units away, with a stoppingDistance of 0, and polled in the same frame. Under the present lines 0 <= 0 holds, so moving goes false, arrived goes true, the walk animation stops, and the agent then sets off without it. With pathPending checked first, the same poll leaves the walk under way and answers false, and the distance is compared only once it means something.

The endless case is simpler. If other agents hem the fighter in short of its point, remainingDistance stays above stoppingDistance, so moving stays true and the animation keeps playing for as long as the crowd stands there. Nothing in the class measures headway. HBattleActor asks IsMoving, so a fighter in this state goes on being treated as a walker.

I need a measure of getting on. Remaining distance looks like the natural one, but the agent reports infinity when it does not know the figure, and a detour may lengthen it for a good reason. Position is safer. I keep a mark, a point and a time, and move it forward whenever the fighter is far enough from it. If the mark is two seconds old and the fighter is still close to it, the walk is given up. Time.time suits this because it stands still when the game's time scale is zero, so a paused battle does not use up the allowance.

How far is far enough depends on the fighter and on the scale of the map, so a fixed length would be a guess. MoveToTarget already takes agent.speed from actorInfo.Speed, so I express the step as the ground covered in 0.2 seconds at that speed. At speed 3 that is 0.6 units. Suppose the mark is set at time 10 and the fighter creeps 0.5 units before it is wedged. At time 11 it is still walking. At time 12 the two seconds are up, and it halts. Under the present lines IsMoving is still true at time 12 and at any later time while the fighter stays wedged. A fighter that covers 0.7 units gets a fresh mark and two more seconds. A little jostling inside the step does not count as headway, which is what I want.

Giving up has to do more than flip a flag. If the agent stayed active, it would slide off as soon as the crowd parted, with no walk animation and with the class saying it is not moving. StopMove already halts the agent and drops the animation, so the blocked case goes through it and then records its own outcome. The next MoveToTarget sets isStopped again from IsCantMove, so a blocked fighter can be sent off afresh without special handling.

With a fourth outcome, two booleans become awkward, since a third one would have to be cleared wherever the others are. A small private enum with idle, walking, arrived and blocked makes the contradictory combinations impossible. IsMoveToTarget keeps its meaning and answers false for a blocked walk, because true would claim that the fighter reached its point. That makes blocked look the same as StopMove from outside, so I add a read-only IsBlocked. Like IsMoving, it brings the state up to date before it answers.

Holding needs care. A fighter under a CantMove buff stands still by design, so no walk may be given up while isStopped is set. The count also has to start over on release; otherwise a five-second hold would be followed at once by a block. But the actor calls Hold with the current value of IsCantMove, possibly very often, and restarting the count on every call would mean it never runs out. So Hold acts only when the value really changes. Setting isStopped to the value it already has did nothing useful anyway.

A new MoveToTarget also starts a new mark, even during a walk. A new point may lie in an open direction, and it deserves its full two seconds. The consequence is that a caller renewing the order more often than that will never see a block; it keeps today's behaviour there. It still has to be checked whether any caller orders and polls within the same frame every frame, because such a caller would now see the walk as pending where it may have relied on an early arrival.

A play-mode test should pin down a few things: a poll straight after MoveToTarget to a distant point reports moving and not arrived; an open walk ends arrived and not blocked; a walled-in fighter ends blocked after two seconds, with the agent stopped and IsMoveToTarget false. A held fighter should outlast the two seconds, and after release should get them in full, even when Hold(false) is called every frame. Finally, StopMove, SetPositon and a new order should each clear the blocked answer.

@@ -4,14 +4,20 @@
 {
     /// <summary>
     /// Walks a fighter with its NavMeshAgent. IsMoveToTarget answers true once a walk has reached
-    /// its point, and false while walking or after StopMove.
+    /// its point, and false while walking, after StopMove or when the walk was given up as blocked.
     /// </summary>
     public class HActorMove
     {
         private HBattleActor actor;
         private NavMeshAgent agent;
-        private bool moving;
-        private bool arrived;
+        private enum WalkState { Idle, Walking, Arrived, Blocked }
+        // Seconds a free fighter may go without headway before its walk is given up.
+        private const float BlockedSeconds = 2f;
+        // Headway is the ground covered in this many seconds at full speed.
+        private const float HeadwaySeconds = 0.2f;
+        private WalkState state = WalkState.Idle;
+        private Vector3 markPoint;
+        private float markTime;
         /// <summary>
         /// World point of the last walk, or of the spot the fighter was put on.
         /// </summary>
@@ -30,7 +36,6 @@
         public void MoveToTarget(Vector3 point)
         {
             TargetPoint = point;
-            arrived = false;
             if (actor.actorInfo != null)
             {
                 agent.speed = actor.actorInfo.Speed;
@@ -38,14 +43,14 @@
             // A fighter held by a CantMove buff keeps its place until Hold lets it go.
             agent.isStopped = actor.IsCantMove();
             agent.SetDestination(point);
-            moving = true;
+            state = WalkState.Walking;
+            MarkHeadway();
             actor.actorAnimator.Move(true);
         }
 
         public void StopMove()
         {
-            moving = false;
-            arrived = false;
+            state = WalkState.Idle;
             agent.isStopped = true;
             actor.actorAnimator.Move(false);
         }
@@ -55,9 +60,11 @@
         /// </summary>
         public void Hold(bool hold)
         {
-            if (moving)
+            // Only a real change starts the blocked count anew, not a repeated call.
+            if (state == WalkState.Walking && agent.isStopped != hold)
             {
                 agent.isStopped = hold;
+                MarkHeadway();
             }
         }
 
@@ -66,19 +73,55 @@
             get
             {
                 IsMoveToTarget();
-                return moving;
+                return state == WalkState.Walking;
+            }
+        }
+
+        /// <summary>
+        /// True when the last walk was given up because the fighter could not get on.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get
+            {
+                IsMoveToTarget();
+                return state == WalkState.Blocked;
             }
         }
 
         public bool IsMoveToTarget()
         {
-            if (moving && agent.remainingDistance <= agent.stoppingDistance)
+            // Until the path is worked out the agent has no true distance to judge by.
+            if (state == WalkState.Walking && !agent.pathPending)
             {
-                moving = false;
-                arrived = true;
-                actor.actorAnimator.Move(false);
+                if (agent.remainingDistance <= agent.stoppingDistance)
+                {
+                    state = WalkState.Arrived;
+                    actor.actorAnimator.Move(false);
+                }
+                else if (IsStuck())
+                {
+                    StopMove();
+                    state = WalkState.Blocked;
+                }
             }
-            return arrived;
+            return state == WalkState.Arrived;
+        }
+
+        private bool IsStuck()
+        {
+            float step = agent.speed * HeadwaySeconds;
+            if ((actor.transform.position - markPoint).sqrMagnitude > step * step)
+            {
+                MarkHeadway();
+            }
+            return !agent.isStopped && Time.time - markTime >= BlockedSeconds;
+        }
+
+        private void MarkHeadway()
+        {
+            markPoint = actor.transform.position;
+            markTime = Time.time;
         }
 
         /// <summary>
@@ -89,8 +132,7 @@
             actor.transform.localPosition = localPosition;
             TargetPoint = actor.transform.position;
             agent.Warp(TargetPoint);
-            moving = false;
-            arrived = false;
+            state = WalkState.Idle;
         }
     }
 }
